The long-press wait is available only as raw milliseconds, so code that counts timer ticks must do its own conversion, and plain integer division can cut the wait short. The option info should report how many ticks a given timer interval needs, never less than the configured wait.

Wait is a plain pass-through: the getter returns the stored milliseconds and the setter takes any int, including zero and negative values. Nothing beside it relates that number to a timer. The Liaise window counts presses and compares the count with Wait / 100, so the tick length is baked into the comparison and the remainder is dropped. The dropped remainder matters, because a wait that is not a multiple of the interval ends early.

I want the conversion next to the value it converts, as a method named GetWaitCount that takes the interval in milliseconds. Rounding inside the Wait setter would be the other route, but it would alter what callers read back and would tie the setting to one particular interval. A method leaves Wait exactly as it is, and since it holds no new state, it probably has no bearing on how the options are saved.

The result rounds up. With a wait of 1000 and an interval of 100, both plain division and the new method give 10. With a wait of 550, division gives 5 ticks, which is only 500 milliseconds, while the method gives 6. With a wait of 50, division gives 0, meaning no wait at all, and the method gives 1. I compute it as (wait - 1) / interval + 1 instead of adding the interval first, so that a wait near int.MaxValue cannot overflow.

Because the setter allows zero and negative waits, those return 0, which reads naturally as no waiting. An interval of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException, which is why System has to be imported. The window's own comparison keeps its present behaviour until it is moved over to the method. Tests should pin the exact multiple, the rounded-up remainder, a wait shorter than one interval, zero and negative waits, a very large wait, and the rejected interval.

@@ -1,4 +1,5 @@
 using JetKWLib;
+using System;
 using System.Windows.Forms;
 
 namespace OneSwingViewer
@@ -82,6 +83,24 @@
 
 
 		/// <summary>
+		/// 待ち時間をタイマーの回数に換算する(端数は切り上げ)
+		/// </summary>
+		/// <param name="interval">タイマーの間隔(ミリ秒)</param>
+		/// <returns>必要な回数。待ち時間が0以下の場合は0</returns>
+		public int GetWaitCount(int interval)
+		{
+			if (interval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			if (wait <= 0) return 0;
+
+			// Subtract before dividing so that a large wait cannot overflow.
+			return (wait - 1) / interval + 1;
+		}
+
+
+		/// <summary>
 		/// 最前面に表示するかどうか
 		/// </summary>
 		public bool IsTopMost
